Decks set up as reusable do not behave that way. The opening hand and every refill use cards up for good, so once each card has been dealt the hand can no longer be topped up. A card dealt as reusable, meanwhile, can be dealt again while the player still holds it, leaving the same card in the hand twice. In a reusable deck, a card should become available again once it leaves the hand, and never before. A hand limit larger than the deck should simply leave slots empty. Decks with single-use cards must deal as they do now.

Two faults meet in how cards are drawn. TakeFromDeck takes a reusable argument and marks the drawn entry as used only when that argument is false. The opening-hand loop and both refill branches of CheckCardsInHand pass a literal false, so whatever the deck was configured for, every card dealt through them is spent permanently. The second fault is in the draw itself: the only test for a candidate is !card.used, and nothing asks whether the card is already in cardsInHand.

The first fault shows with a reusable deck of A, B and C and a hand limit of three. The opening hand takes all three and marks each one used. The player plays B and the OneAfterOne branch tries to top up. The scan finds no unused card, the draw returns an empty string, empty becomes true, and the hand stays at two. With the draws following reusableCards, none of the three is marked, B is the only card outside the hand, and the same top-up brings B back.

Passing the setting through is not enough by itself, because it would spread the second fault. Take the same three cards unmarked, with B and C in the hand and A just played. The present draw picks an index from 0 to 2 and accepts whichever it hits, so it can add B a second time while A stays out. Once held cards are excluded, the candidates are just A, and A is what comes back.

The exclusion can compare entries rather than ids. The draw adds the deck's own PlayerCard object to the hand, so cardsInHand.Contains(card) answers exactly whether this entry is held. Comparing cardId would be stricter than I want: if a deck deliberately holds two entries with the same id, both should be dealable. The lookup is linear in the hand, which is harmless at hand sizes.

I considered marking every drawn card as used and clearing the mark when it leaves the hand. That gives used two meanings, spent and held, and ties the draw to every place that puts cards into the hand or takes them out. One setup path goes through SimppleInit rather than GenerateDeck, and its starting hand probably does not go through a draw at all, so a mark set only on drawing could miss it. Asking the hand directly works however the card got there.

I also want to drop the retry loop rather than add a condition to it. When most of a reusable deck is held, perhaps one entry qualifies, and guessing indexes until it comes up is wasteful. Collecting the qualifying entries and picking one gives each the same chance as before, and an empty collection replaces the separate scan that protects the loop. The one difference is that each successful draw now takes exactly one random number, so a seeded sequence would give different cards.

Single-use decks should deal as before. The known GenerateDeck caller turns reuse off, so its draws still mark each card, and a card dealt that way is already ruled out by used before the hand is consulted. Both refill modes matter because GameWorld switches between them. SixAfterSix still waits for an empty hand and makes at most maxCardsInHand draws, but its comment calls them non-reusable and has to be corrected. OneAfterOne still ends when the hand is full or a draw comes back empty, and the latter now also covers a reusable deck that is entirely in the hand.

Callers will notice that subscribers to onCardAdd hear about returning cards, and that a reusable deck smaller than the hand limit stops at its own size instead of filling with repeats. Tests should pin a reusable deck getting a played card back in each mode, no entry held twice after many draws, a three-card deck with a limit of six stopping at three, and a single-use deck running out after each card has been dealt once.

@@ -94,7 +94,7 @@
 
 		for (int i = 0; i < _startCradsInHand; i++)
 		{
-			string card = TakeFromDeck(false);
+			string card = TakeFromDeck(reusableCards);
 			if (card != string.Empty)
 			{
 				onCardAdd.RaiseEvent(this, card);
@@ -143,41 +143,31 @@
 	{
 		string takenCard = string.Empty;
 
-		bool cardFound = false;
-
-		// This scan confirms that an unused card exists before the random retry loop, which could
-		// not end if every card were used.
+		// Hand entries are the deck entries themselves, so a card that is still held is left out
+		// here even when it is not marked as used.
+		List<PlayerCard> drawableCards = new List<PlayerCard>();
 		foreach (PlayerCard card in deck)
 		{
-			if (!card.used)
-			{
-				cardFound = true;
-				break;
-			}
-		}
-
-		if (cardFound)
-		{
-			bool isUnused = false;
-			while (!isUnused)
-			{
-				int cardIndex = UnityEngine.Random.Range(0, deck.Count);
-
-				if (!deck[cardIndex].used)
-				{
-					isUnused = true;
-					takenCard = deck[cardIndex].cardId;
-
-					// With reusable draws the card stays unused, so it can be drawn again and
-					// appear in the hand more than once.
-					if (!reusable)
-					{
-						deck[cardIndex].used = true;
-					}
-
-					cardsInHand.Add(deck[cardIndex]);
-				}
-			}
+			if (!card.used && !cardsInHand.Contains(card))
+			{
+				drawableCards.Add(card);
+			}
+		}
+
+		if (drawableCards.Count > 0)
+		{
+			int cardIndex = UnityEngine.Random.Range(0, drawableCards.Count);
+			PlayerCard drawnCard = drawableCards[cardIndex];
+			takenCard = drawnCard.cardId;
+
+			// With reusable draws the card stays unused, so it can be drawn again once it has
+			// left the hand.
+			if (!reusable)
+			{
+				drawnCard.used = true;
+			}
+
+			cardsInHand.Add(drawnCard);
 		}
 
 		return takenCard;
@@ -211,13 +201,13 @@
 		switch (deckMode)
 		{
 			case DeckMode.SixAfterSix:
-				// Refills only once the hand is empty, making up to maxCardsInHand non-reusable
-				// draws.
+				// Refills only once the hand is empty, making up to maxCardsInHand draws. The
+				// drawn cards can come back later only if the deck is reusable.
 				if (cardsInHand.Count <= 0)
 				{
 					for (int i = 0; i < maxCardsInHand; i++)
 					{
-						string insertedCard = TakeFromDeck(false);
+						string insertedCard = TakeFromDeck(reusableCards);
 						if (insertedCard != string.Empty)
 						{
 							onCardAdd.RaiseEvent(this, insertedCard);
@@ -228,9 +218,11 @@
 			case DeckMode.OneAfterOne:
 				bool empty = false;
 
+				// A held card is never drawn again, so this also ends when a reusable deck is
+				// entirely in the hand.
 				while (cardsInHand.Count < maxCardsInHand && !empty)
 				{
-					string insertedCard = TakeFromDeck(false);
+					string insertedCard = TakeFromDeck(reusableCards);
 					if (insertedCard != string.Empty)
 					{
 						onCardAdd.RaiseEvent(this, insertedCard);
